Opening the editor for a device whose stored size is not one of the five it offers silently overwrites that size with 6. The user never learns that the programmed value was different, or that it has changed. A positive size outside the list should survive until the user picks a listed one. Until then SelectedIndex reads -1, and the standard data error interface reports the problem for that property and for the object as a whole, clearing on selection. Sizes that are unset, zero or negative still become 6. A rejected index must leave the current selection untouched.

The constructor looks up PrimaryDeviceArgumentValue1 in the size list. When FindSelectedIndex returns -1, it puts 0 in its place and assigns that to SelectedIndex. The setter then writes the entry at that position back into FlowSettings. Constructing the view model is therefore enough to change the programmed value, before the user has touched anything. The comment on the constructor says as much: a stored 7 matches nothing and is replaced by 6.

That would be tolerable if the user were told, but the file has no way to tell them. It implements IDataErrorInfo, yet both Error and the indexer return null unconditionally, on the grounds that the only editable value is a list index. That holds for what the user types and not for what was stored beforehand. The size is the device's only argument, so a wrong one probably feeds straight into the flow figures.

The fallback does serve one honest purpose, though. A device that has never been configured probably holds zero here, and starting such a device on the first entry is sensible. I keep that for anything not greater than zero, so a stored 0 or a stored -1 still becomes 6 exactly as today. Only a positive value that matches no entry gets new treatment, because such a value looks like somebody's real setting.

For that case I leave PrimaryDeviceArgumentValue1 alone, leave the selection at -1 and remember the stored number in a nullable field. I considered snapping to the nearest entry instead, but that is still a silent rewrite, and 7 lies exactly between two neighbouring sizes, so the choice would be arbitrary. Adding the odd value to the list as a further entry would offer a size that the device does not have. Reporting the mismatch and waiting for a decision avoids both problems.

The error goes through the interface that the class already implements, so a view that binds with data error validation can show it without a new contract. The indexer answers for SelectedIndex only, since that is the property the user has to correct, and Error gives the same text for the object as a whole. The message names the stored number and every size on offer, built from the list itself so that the two cannot drift apart. It carries no unit, because the message should not claim more than the list does. Numbers are formatted with the current culture, as this is text for the user.

I could use an index of -1 alone as the sign of an unsupported size and do without a second field. But the index is also -1 for a moment while the constructor makes its ordinary first assignment, and the message needs the number anyway. A nullable value carries both facts, and it lets the setter tell a genuine correction apart from ordinary initialisation. The setter clears it as soon as a listed size is accepted.

Take a stored 7. Under the present lines the lookup gives -1, the index becomes 0, the setter sees that 0 differs from -1, and 6 is written over the 7. Under the new lines nothing is written: the argument stays 7, SelectedIndex reads -1, and both error members return the message. If the user then picks index 2, the setter writes 10, forgets the 7, and both error members return null again. A stored 10 behaves the same before and after: it matches index 2 and is written back.

The setter has a flaw of its own that this change makes more important. Today it stores the incoming index first and only then reads the list. Assigning 5 therefore leaves the index at 5 and throws IndexOutOfRangeException from the array access, while the stored size stays what it was. The getter then reports a position that does not exist, and assigning 5 a second time passes silently because nothing appears to have changed. With -1 now a legitimate reading, a failed assignment of -1 would look like an unsupported size with no error attached. I read the size first, so the same exception is raised but neither the index nor the remembered value moves.

Notifications need a little care. A binding on SelectedIndex asks the indexer again when that property is announced, so the existing notification is enough for the field-level message. Something bound to Error would not refresh, so the setter also announces Error, but only when an unsupported size has just been replaced. Ordinary moves between listed sizes raise the single notification they raise now. Assigning the current index again still does nothing, and that includes assigning -1 while the selection is -1, which a list control might plausibly do when it first binds.

The tolerance in FindSelectedIndex stays as it is, and it still decides what counts as a match. A stored 6.00005 lies within 0.0001 of 6, so it is selected and written back as 6 as before, with no error. A stored 6.5 lies outside it and is now kept and reported. I do not want a second, looser rule beside the first.

One consequence has to be checked outside this class. If the argument still holds a number from a different kind of device when the user switches to this one, the editor now opens with no selection and an error instead of quietly starting at 6. I think that is the better outcome, because the leftover number has no meaning here and the user should choose, but whatever hosts these editors should cope with an index of -1. Whether it blocks saving while Error is set also still has to be confirmed; this change only makes the information available.

Tests should pin down construction with 7 (argument still 7, index -1, both error members non-null), with 10 (index 2, no error), and with 0 and a negative value (index 0, argument 6, no error). Another should start from 7, select index 2, and expect 10 to be stored, the errors gone, and SelectedIndex announced before Error. A last one should assign 5 after a valid selection, expect IndexOutOfRangeException, and find the index and the stored size unchanged. The indexer should also return null for any other field name, even while the stored size is unsupported.

@@ -1,11 +1,13 @@
 /*
  * Edits a device whose only argument, PrimaryDeviceArgumentValue1, must be one of five fixed
  * sizes, chosen by list index. The constructor matches the stored value against the list with a
- * small tolerance, falls back to the first entry, and writes the chosen size back through
- * SelectedIndex.
+ * small tolerance and writes a match back through SelectedIndex. With no size stored it takes the
+ * first entry; a positive size outside the list is kept and reported through IDataErrorInfo until
+ * a listed size is selected.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Garlavia.Melmedor.FS950.Programming;
 
@@ -14,10 +16,16 @@
     public class WeirThelMarViewModel : PrimaryDeviceViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// Starts at -1 so that the constructor's first assignment always passes the change check
-        /// and writes the size back.
+        /// Starts at -1 so that the first assignment of a valid index always passes the change
+        /// check and writes the size back. Stays at -1 while the stored size is not in the list.
         /// </summary>
         private int _prevSelectedIndex;
+
+        /// <summary>
+        /// The stored size when it is positive but not in the list; null otherwise, and null again
+        /// as soon as a listed size is selected.
+        /// </summary>
+        private float? _unsupportedSize;
 
         /// <summary>
         /// SelectedIndex indexes into this list, so the valid indexes are 0 to 4.
@@ -34,19 +42,29 @@
         #region  Constructors (1)
 
         /// <summary>
-        /// A stored 10 matches index 2 and is written again; a stored 7 matches nothing and is
-        /// replaced by 6, the entry at index 0.
+        /// A stored 10 matches index 2 and is written again; a stored 0 counts as not set and is
+        /// replaced by 6, the entry at index 0; a stored 7 matches nothing, so it is left as it is
+        /// and reported as an error.
         /// </summary>
         public WeirThelMarViewModel( IProgrammingData programmingData , int portNumber )
             : base( programmingData , portNumber )
         {
             _prevSelectedIndex = -1;
-            int selectedIndex = FindSelectedIndex( FlowSettings.PrimaryDeviceArgumentValue1 );
-            if ( selectedIndex == -1 )
+            float storedSize = FlowSettings.PrimaryDeviceArgumentValue1;
+            int selectedIndex = FindSelectedIndex( storedSize );
+            if ( selectedIndex != -1 )
             {
-                selectedIndex = 0;
+                SelectedIndex = selectedIndex;
             }
-            SelectedIndex = selectedIndex;
+            else if ( storedSize > 0f )
+            {
+                // keep the programmed value until the user selects a listed size
+                _unsupportedSize = storedSize;
+            }
+            else
+            {
+                SelectedIndex = 0;
+            }
         }
 
         #endregion  Constructors
@@ -54,8 +72,9 @@
         #region  Properties (1)
 
         /// <summary>
-        /// value must be 0 to 4; setting the current index again does nothing and raises no
-        /// notification.
+        /// Reads -1 while the stored size is not in the list. A new value must be 0 to 4; a value
+        /// outside the list throws and leaves the selection as it was. Setting the current index
+        /// again, -1 included, does nothing and raises no notification.
         /// </summary>
         public int SelectedIndex
         {
@@ -64,16 +83,46 @@
             {
                 if ( _prevSelectedIndex != value )
                 {
+                    // read the size first, so that a bad index changes nothing
+                    float size = _sizeList[ value ];
+                    bool errorCleared = _unsupportedSize.HasValue;
+
                     _prevSelectedIndex = value;
-                    FlowSettings.PrimaryDeviceArgumentValue1 = _sizeList[ _prevSelectedIndex ];
+                    _unsupportedSize = null;
+                    FlowSettings.PrimaryDeviceArgumentValue1 = size;
                     OnPropertyChanged( "SelectedIndex" );
+                    if ( errorCleared )
+                    {
+                        OnPropertyChanged( "Error" );
+                    }
                 }
             }
         }
 
         #endregion  Properties
 
-        #region  Methods (2)
+        #region  Methods (3)
+
+        /// <summary>
+        /// Names the stored size and every size on offer, or returns null when there is no
+        /// unsupported size to report.
+        /// </summary>
+        private string GetSizeError()
+        {
+            if ( !_unsupportedSize.HasValue )
+            {
+                return null;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string[] sizes = Array.ConvertAll( _sizeList , size => size.ToString( culture ) );
+
+            return string.Format(
+                culture ,
+                "The stored size {0} is not available for this device. Select one of these sizes: {1}." ,
+                _unsupportedSize.Value ,
+                string.Join( ", " , sizes ) );
+        }
 
         /// <summary>
         /// Returns the first position whose entry is within 0.0001 of sizeFt, or -1 when none is;
@@ -120,12 +169,18 @@
 
         #region IDataErrorInfo Members
 
-        public string Error { get { return null; } }
+        /// <summary>
+        /// The same message as for SelectedIndex, the only property that can be in error.
+        /// </summary>
+        public string Error { get { return GetSizeError(); } }
 
         /// <summary>
-        /// No field is validated, because the only editable value is a list index.
+        /// Reports a stored size outside the list under SelectedIndex; any other field gives null.
         /// </summary>
-        public string this[string fieldName] { get { return null; } }
+        public string this[string fieldName]
+        {
+            get { return fieldName == "SelectedIndex" ? GetSizeError() : null; }
+        }
 
         #endregion
     }
